When a preset-key record leaves its page, X or Y position at zero, the encoder works the position out on a fixed grid of 50 keys per page and 10 keys per row. A key layout of any other shape therefore gets wrong positions, and the only way round it is to fill in all three values on every record.

Let whoever creates the encoder state how many keys a page and a row hold. A grid that cannot form whole rows should be refused at that point. Creating the encoder from the device alone must keep giving today's positions.

The job fills in whatever placement a preset-key record leaves at zero. The page is the preset number divided by 50 and rounded up, X is the preset number modulo 10 with a remainder of 0 read as 10, and Y is the row of the preset's offset from the first preset of its page. All three rest on two facts about the keyboard, the size of a page and the length of a row, and both are written straight into the arithmetic as literals.

That makes the derivation right for exactly one layout. The single constructor takes only a device, so the code that creates the job has no means of saying that its pages are shaped differently. Such a caller gets well-formed but misplaced keys, with nothing to signal it. The header comment states the 50 and 10 grid as a given, so this is a limit of the design and not a slip in the formulas.

Take a layout of 8 keys per row and 40 keys per page, and preset 45 with nothing filled in. Under the present lines the page is 1, X is 5 and Y is 1 + 44 / 10, which is 5. On the real layout page 1 ends at preset 40, so the key belongs on page 2, in column 5 of row 1. With the grid set to 40 and 8, the new lines give 1 + 45 / 40 = 2 for the page, 45 % 8 = 5 for X and 1 + (44 - 40) / 8 = 1 for Y.

Preset 40 on the same layout shows the end-of-row case. Today it comes out as page 1, X 10, Y 4, and column 10 does not exist on a row of 8. With the new grid the page is 1 because 40 % 40 is 0, X is 8 because the zero remainder now maps to the row length, and Y is 1 + 39 / 8 = 5, the last cell of the page. The wrap value has to follow the row length just as the modulus does, which is why I replace both literals in the X expression.

I put the grid on the job itself, through a second constructor that takes the two counts beside the device. The layout belongs to the keyboard and not to a single preset, so it should be fixed once for the life of the job. Carrying it on each record would mean changing the record type and would allow two records in one run to disagree about the page size. A settable property would allow the same disagreement between two calls, so the two values are held in readonly fields.

The constructor that takes only a device stays and passes 50 and 10 on to the new one. The file type resolver creates the job as `new YapDigiDPSEncodePresetKeyCsvJob(device)`, and that must go on compiling and giving the same positions. With the default values each expression reduces to the one there now. Preset 73 still lands on page 2, X 3 and Y 3, and preset 50 still lands on page 1, X 10 and Y 5.

The two numbers cannot be chosen freely. X is taken from the preset number modulo the row length, without regard to the page, and that only works when every page starts at the beginning of a row. With 45 keys per page and 10 per row, preset 46 would be the first key of page 2, yet X would come out as 6. So a page has to hold a whole number of rows.

I could lift that restriction by computing X from the offset within the page. A page whose last row is cut short is an odd shape for a key grid, though, and I would rather refuse it than guess what was meant. It also lets the X formula keep its present form, so the default path changes only in where its numbers come from.

The check sits in the new constructor, so a bad grid fails where it is written down and not later, in the middle of encoding. A row length below 1 raises `ArgumentOutOfRangeException`, and that test comes first because the next one divides by the row length. A page smaller than a row, or not a multiple of it, raises `ArgumentException` naming `keysPerPage`. Zero and negative page sizes fall under the smaller-than-a-row test. The default pair passes both.

One behaviour I leave alone on purpose. When a record gives its own page but no Y, Y is still measured from the start of that given page, even if the preset number belongs elsewhere. Preset 73 with page 1 gives 1 + 72 / 10 = 8 today and will give 8 with the default grid afterwards. That may deserve a look of its own, but changing it would alter output for existing callers, and the need here is only for a grid that can be stated.

The comments need care as well, since several explain the arithmetic by its literals. The header should say that the grid comes from the constructor and what it defaults to. The worked examples for presets 50, 51, 23, 30 and 73 are still useful, but they hold only for the default grid, so each now says which page or row size it assumes. The class summary gets a sentence about the grid in the language it is already written in.

Tests should first pin the default: presets 1, 10, 11, 50, 51 and 73 with all three positions at zero, through the one-argument constructor. Then presets 40, 41, 45 and 48 on a 40 by 8 grid, where 48 should give page 2, X 8 and Y 1. Last, the refusals: a row length of 0, a page of 5 with rows of 10, and a page of 45 with rows of 10. No caller passes a grid of its own until the resolver, or some other creator, has one to pass, and where that value should come from is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Encodes one preset-key record as a single CSV line and writes it to the given stream. A page, X
- * or Y position left at zero is derived from the preset number, on a grid of 50 keys per page and
- * 10 keys per row. The derived page feeds the Y calculation, so the page must be settled first.
+ * or Y position left at zero is derived from the preset number, on a grid whose keys per page and
+ * keys per row are set in the constructor. The default grid has 50 keys per page and 10 keys per
+ * row. The derived page feeds the Y calculation, so the page must be settled first.
  */
 using System;
 using System.IO;
@@ -12,13 +13,50 @@
 {
     /// <summary>
     /// Кодирование записи клавиши быстрого доступа в строку CSV.
+    /// Размер сетки клавиш, по которой вычисляются незаданные позиции,
+    /// указывается при создании (по умолчанию 50 клавиш на странице, 10 в ряду).
     /// </summary>
     internal sealed class YapDigiDPSEncodePresetKeyCsvJob :
         YapDigiDPSAbstractEncodeJob
     {
+        #region Fields
+
+        private const int DefaultKeysPerPage = 50;
+        private const int DefaultKeysPerRow = 10;
+
+        private readonly int keysPerPage;
+        private readonly int keysPerRow;
+
+        #endregion
+
         #region Constructors
 
-        public YapDigiDPSEncodePresetKeyCsvJob(YapDigiAbstractDevice device) : base(device) { }
+        public YapDigiDPSEncodePresetKeyCsvJob(YapDigiAbstractDevice device) :
+            this(device, DefaultKeysPerPage, DefaultKeysPerRow) { }
+
+        /// <summary>
+        /// Создание задания для заданной сетки клавиш.
+        /// </summary>
+        /// <param name="device">Устройство.</param>
+        /// <param name="keysPerPage">Число клавиш на странице, кратное числу клавиш в ряду.</param>
+        /// <param name="keysPerRow">Число клавиш в ряду.</param>
+        public YapDigiDPSEncodePresetKeyCsvJob(YapDigiAbstractDevice device, int keysPerPage, int keysPerRow) :
+            base(device)
+        {
+            if (keysPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("keysPerRow", "A row must hold at least one key.");
+            }
+
+            // X is taken from the preset number alone, so every page has to start on a new row.
+            if (keysPerPage < keysPerRow || (keysPerPage % keysPerRow) != 0)
+            {
+                throw new ArgumentException("A page must hold a whole number of rows.", "keysPerPage");
+            }
+
+            this.keysPerPage = keysPerPage;
+            this.keysPerRow = keysPerRow;
+        }
 
         #endregion
 
@@ -36,11 +74,11 @@
 
             if (preset.PageNumber == 0)
             {
-                // Page is the ceiling of PresetNumber/50. Preset 50 gives page 1, and preset 51
-                // gives page 2.
-                page = (preset.PresetNumber % 50) == 0 ?
-                    (preset.PresetNumber / 50) :
-                    (1 + preset.PresetNumber / 50);
+                // Page is the ceiling of PresetNumber/keysPerPage. With 50 keys per page, preset 50
+                // gives page 1, and preset 51 gives page 2.
+                page = (preset.PresetNumber % this.keysPerPage) == 0 ?
+                    (preset.PresetNumber / this.keysPerPage) :
+                    (1 + preset.PresetNumber / this.keysPerPage);
             }
             else
             {
@@ -49,10 +87,10 @@
 
             if (preset.PositionX == 0)
             {
-                // X cycles every 10 presets, and a remainder of 0 maps to 10. Preset 23 gives 3,
-                // and preset 30 gives 10.
-                posX = (preset.PresetNumber % 10) == 0 ?
-                    (10) : (preset.PresetNumber % 10);
+                // X cycles every keysPerRow presets, and a remainder of 0 maps to keysPerRow. With
+                // 10 keys per row, preset 23 gives 3, and preset 30 gives 10.
+                posX = (preset.PresetNumber % this.keysPerRow) == 0 ?
+                    (this.keysPerRow) : (preset.PresetNumber % this.keysPerRow);
             }
             else
             {
@@ -61,9 +99,9 @@
 
             if (preset.PositionY == 0)
             {
-                // Y is the row of the preset's offset from the first preset of the page. Preset 73
-                // on page 2 has offset 22, which gives row 3.
-                posY = (1 + ((preset.PresetNumber - 1 - ((page - 1) * 50)) / 10));
+                // Y is the row of the preset's offset from the first preset of the page. On the
+                // default grid, preset 73 on page 2 has offset 22, which gives row 3.
+                posY = (1 + ((preset.PresetNumber - 1 - ((page - 1) * this.keysPerPage)) / this.keysPerRow));
             }
             else
             {
